A coverage tells us whether it is RV only, whether it should be left off the coverage screen, and which tooltip texts it has, but it never says what these values mean together. Every consumer has to work out for itself whether a coverage belongs on the screen for an RV or a non-RV, and which tooltip applies. Those answers can easily drift apart. A coverage should be able to answer both questions itself, using the general tooltip when an RV has no text of its own. Existing properties, their values and the serialized shape must stay as they are.

The class is a plain carrier of values. IsRVOnly, ShouldExcludeCoverage, ToolTip and RVToolTip are all auto-properties with public getters and setters, and each is documented in isolation. The comment on IsRVOnly says only that the instance is RV only, and the one on RVToolTip only that it is the RV tooltip. Nothing there says how one property bears on another.

Yet they clearly belong together. Whether a coverage goes on the coverage screen depends on both ShouldExcludeCoverage and IsRVOnly, and the right tooltip depends on RVToolTip and ToolTip. In each case a third fact is needed that the coverage does not hold: whether the screen is being drawn for an RV. Without a shared rule, each consumer combines these by hand, and it is easy to remember one flag and forget the other.

I want the coverage to answer the two questions directly, given that one missing fact. So I am adding two methods that take a bool named isRV: IsOnCoverageScreen and GetToolTip. A bool is enough because the existing properties draw only that one distinction, RV or not. An enum of vehicle kinds would suggest differences this model has no data for.

They have to be methods and not computed properties. The namespace says this is an API model, so it is probably serialized, and a new public getter would then show up as an extra field in the payload. A method with a parameter is not picked up by the usual JSON serializers, so the shape on the wire stays the same. A property could not take the RV fact anyway, short of storing it on the coverage, where it does not belong.

The screen rule starts with exclusion. If ShouldExcludeCoverage is true, the answer is false whatever the vehicle is, since the comment on that property describes it as excluding the coverage screen without any condition. Otherwise the coverage is on the screen for an RV always, and for anything else only when IsRVOnly is false. I read IsRVOnly as restricting non-RVs and saying nothing against ordinary coverages on an RV, which is what "only" implies.

Take a coverage with IsRVOnly true and ShouldExcludeCoverage false. Today a consumer that checks just the exclusion flag sees false and shows it to everybody, including a non-RV. With the new method, passing false gives false and passing true gives true. If ShouldExcludeCoverage is then set to true, both calls give false, so the RV flag cannot bring back something that has been excluded.

For the tooltip, an RV gets RVToolTip when there is text in it and ToolTip otherwise; a non-RV always gets ToolTip. With ToolTip set to "Covers glass" and RVToolTip left null, a consumer that reads RVToolTip for an RV gets null today and has nothing to show. GetToolTip with true returns "Covers glass". Once RVToolTip is "Covers RV glass", the same call returns that text, while passing false still returns "Covers glass".

I treat an RV tooltip that is empty or only whitespace like a missing one, because a blank bubble helps no user more than a null does. The text that is returned is not trimmed or altered in any way. If ToolTip is itself null or blank, the method hands that back unchanged; inventing a placeholder is not this model's business, and the caller can still tell that there is no text. The two methods also stay independent: GetToolTip does not check whether the coverage is on the screen, so a caller can ask for the text in some other view.

I considered a helper that takes a whole list of coverages and filters it. AvailableCoverage holds a CoverageInformation in a settable property, so a list of bare coverage information would lose the link to the object around it. A question asked of a single instance works from inside any query over the outer objects, and it leaves AvailableCoverage untouched.

The property comments need a little more as well. Someone who reads RVToolTip or IsRVOnly alone should learn that it is a raw value and where the combined answer is, or the hand-written combinations will keep coming. So I am adding short remarks to the four properties involved and one to the class. No setter or getter changes, so code that reads or assigns these properties behaves as before. Consumers that already combine the flags themselves are not affected until they switch over, and whether their rules agree with this one still has to be checked at that point.

Tests should pin down all eight combinations of the two flags and isRV, with true expected in exactly three: not excluded and not RV only for either vehicle, and not excluded and RV only for an RV. For the tooltip they should cover an RV with its own text, an RV with null, empty and whitespace text, and a non-RV while RVToolTip is filled. A last check that serializing an instance yields the same fields as before would guard the payload.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Class Coverage Information.
 /// </summary>
+/// <remarks>
+/// The properties carry the raw values. <see cref="IsOnCoverageScreen"/> and
+/// <see cref="GetToolTip"/> combine them for an RV or a non-RV.
+/// </remarks>
 public class CoverageInformation
 {
 	/// <summary>
@@ -27,6 +31,10 @@
 	/// Gets the tooltip.
 	/// </summary>
 	/// <value>The tooltip.</value>
+	/// <remarks>
+	/// Also applies to an RV when <see cref="RVToolTip"/> has no text.
+	/// See <see cref="GetToolTip"/>.
+	/// </remarks>
 	public string ToolTip { get; set; }
 
 	/// <summary>
@@ -55,6 +63,10 @@
 	/// Gets a value indicating whether this instance is r v only.
 	/// </summary>
 	/// <value><c>true</c> if this instance is r v only; otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// Does not take <see cref="ShouldExcludeCoverage"/> into account.
+	/// See <see cref="IsOnCoverageScreen"/>.
+	/// </remarks>
 	public bool IsRVOnly { get; set; }
 
 	/// <summary>
@@ -67,6 +79,10 @@
 	/// Gets the RV tool tip.
 	/// </summary>
 	/// <value>The RV tool tip.</value>
+	/// <remarks>
+	/// May be without text, in which case <see cref="ToolTip"/> applies to an RV too.
+	/// See <see cref="GetToolTip"/>.
+	/// </remarks>
 	public string RVToolTip { get; set; }
 
 	/// <summary>
@@ -81,6 +97,10 @@
 	/// Gets a value indicating whether to exclude [coverage screen].
 	/// </summary>
 	/// <value><c>true</c> if [exclude coverage screen] otherwise, <c>false</c>.</value>
+	/// <remarks>
+	/// Takes precedence over <see cref="IsRVOnly"/>.
+	/// See <see cref="IsOnCoverageScreen"/>.
+	/// </remarks>
 	public bool ShouldExcludeCoverage { get; set; }
 
 	/// <summary>
@@ -96,4 +116,40 @@
 	/// </summary>
 	/// <value><c>true</c> if this instance has default rules; otherwise, <c>false</c>.</value>
 	public bool HasDefaultRules { get; set; }
+
+	/// <summary>
+	/// Determines whether this coverage belongs on the coverage screen.
+	/// </summary>
+	/// <param name="isRV"><c>true</c> if the screen is for an RV; otherwise, <c>false</c>.</param>
+	/// <returns>
+	/// <c>true</c> if this coverage belongs on the screen; otherwise, <c>false</c>.
+	/// An excluded coverage never does, not even for an RV.
+	/// </returns>
+	public bool IsOnCoverageScreen(bool isRV)
+	{
+		if (ShouldExcludeCoverage)
+		{
+			return false;
+		}
+
+		return isRV || !IsRVOnly;
+	}
+
+	/// <summary>
+	/// Gets the tooltip that applies to an RV or a non-RV.
+	/// </summary>
+	/// <param name="isRV"><c>true</c> if the tooltip is for an RV; otherwise, <c>false</c>.</param>
+	/// <returns>
+	/// The RV tool tip if it is for an RV and that text is not blank;
+	/// otherwise, the general tooltip as it is.
+	/// </returns>
+	public string GetToolTip(bool isRV)
+	{
+		if (isRV && !string.IsNullOrWhiteSpace(RVToolTip))
+		{
+			return RVToolTip;
+		}
+
+		return ToolTip;
+	}
 }
